The catalog entry spells out the same facts in several places. The analog output names appear as channels and again inside the internal analog input channel names, the two counters are typed out separately for input and output, and the number of power-up states is a bare 32 that a comment asks people to keep in step with the port widths. Correcting one and missing another leaves an entry that contradicts itself without any compile error. Each of these facts should be stated once and carried everywhere it applies. The finished entry must hold exactly the same values, in the same order, as today.

Build describes one device by handing the builder a series of lists, and several of those lists restate facts from others. The analog outputs are given as "ao0" and "ao1" for AOChannels, and the same two names are buried in AIInternalChannels as "_ao0_vs_aognd" and "_ao1_vs_aognd". The counters "ctr0" and "ctr1" are typed once for CIChannels and again for COChannels, where "freqout" follows them. The power-up states get an array of length 32, which is the sum of the widths passed to GetLineNames, worked out by hand.

The last of these even carries a comment telling the reader to change the two together. That is a sign that the code relies on memory where it could rely on data. Nothing in Build compares the lists, and all of them are plain strings and a plain number, so the compiler accepts any combination. The digital lines already show the better pattern: dioLines is built once and passed to both DILines and DOLines, so those two cannot disagree. I want the outputs, the counters and the state count to work the same way.

For the power-up states, the length should come from dioLines itself, because that is the list the states are keyed by. I considered naming the port widths as constants and summing them, but the sum would be a second statement of the layout, and a fourth port could still be left out of it. Calling Count() on dioLines has no such gap. It needs System.Linq, and it works whether GetLineNames returns an array or some other generic sequence. I take it that the utility probably returns a string array, in which case the count is simply its length.

For the counters, one local list serves counter input directly, and counter output is that list with "freqout" appended. This keeps the one real difference between the two visible at the call, and the present comment about the frequency output stays accurate. I finish the concatenation with ToArray so that SetValue still receives a string array, just as it does from the current array literal. Passing a lazy sequence might not match the type the symbol expects, and there is no reason to find out.

The internal channels need more care, since the two output entries sit in the middle of a fixed list. Appending them at the end would be simpler, but it would change the order, and whatever consumes the list may depend on that. So I keep the five names that come before them and the seven that come after as two literal groups, and put one name per analog output between them. I move this into a private method that takes the output names, because fourteen strings plus the composition would otherwise dominate Build. The method returns a fresh array on each call, so no shared array is held by the class and the header's statement about mutable state still holds.

With today's device the results are identical. From "ao0" and "ao1" the new method produces "_ao0_vs_aognd" and "_ao1_vs_aognd" directly after "_aignd_vs_calSrcHi" and directly before "_boardTempSensor_vs_aignd", giving the same fourteen names in the same positions. Counter input receives "ctr0", "ctr1" and counter output receives "ctr0", "ctr1", "freqout". The tuples (0, 16), (1, 8) and (2, 8) describe 32 lines, so the state array has 32 Tristate entries as before.

The gain shows when a value is corrected. Suppose port 1 is given 16 lines. Under the present code dioLines then describes 40 lines while CreateArray still makes 32 states, and how SetDigitalPowerUpStates treats that mismatch would have to be checked in the utility. Under the new code the array has 40 entries. Likewise, adding "ao2" to the present AOChannels literal leaves the internal list with only the first two outputs, whereas the new code also yields "_ao2_vs_aognd", in order after "_ao1_vs_aognd".

I leave some literals alone on purpose. "_ai0_vs_calSrcHi" and "_ai8_vs_calSrcHi" mention analog inputs, but only two of the sixteen, so they are a selection and do not follow from the channel list by any rule the code states. I also leave dioPorts as it stands: it sits on the line directly below the GetLineNames call, and deriving it would mean handing that utility a prepared array, which I would first have to confirm it accepts. The device node, the display string and the diagnostic support call play no part in this.

Nothing outside should notice. A display-info class elsewhere uses this type as the generic argument of its metadata addendum, and the type name, its interface and the signature of Build are all untouched. The only new member is private. The header comment does need a few more words, since the shared line list now also sets the number of states and the other shared names deserve the same mention, and the instruction to change 32 and the tuples together has to go because it would no longer be true.

A test should build the entry against a recording builder and compare the complete ordered contents of AIInternalChannels, AOChannels, CIChannels and COChannels with literal expectations, not with values computed the same way as the code. The order of the internal names matters most, because that is where a misplaced concatenation would show. It should also check that there are 32 power-up states, one for each line name, and that every one is Tristate.

@@ -2,10 +2,12 @@
  * Builds the catalog entry for one USB multifunction device. Build first creates the device node
  * and then hangs each channel, port and line list off that node through the builder, so every
  * SetValue call depends on the node BuildUsbDevice returns. The digital input and output lines
- * share one list of line names, and that same list keys the power-up states set last. The class
- * keeps no mutable state of its own.
+ * share one list of line names, and that same list keys the power-up states set last and decides
+ * how many there are. The analog output and counter names are also listed once, and every list
+ * that repeats them is composed from those. The class keeps no mutable state of its own.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.SourceModel;
@@ -44,28 +46,18 @@
             var dioLines = CatalogItemUtilities.GetLineNames((0, 16), (1, 8), (2, 8));
             var dioPorts = new[] { "port0", "port1", "port2" };
 
+            // The outputs also appear among the internal analog input channels, and the counters
+            // serve both counter input and counter output.
+            var aoChannels = new[] { "ao0", "ao1" };
+            var counters = new[] { "ctr0", "ctr1" };
+
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] {
-            "_ai0_vs_calSrcHi",
-            "_ai8_vs_calSrcHi",
-            "_aignd_vs_aignd",
-            "_aignd_vs_aisense",
-            "_aignd_vs_calSrcHi",
-            "_ao0_vs_aognd",
-            "_ao1_vs_aognd",
-            "_boardTempSensor_vs_aignd",
-            "_calSrcHi_vs_aignd",
-            "_calSrcHi_vs_calSrcHi",
-            "_calSrcLo_vs_aignd",
-            "_calSrcMid_vs_aignd",
-            "_calref_vs_aignd",
-            "_calref_vs_calSrcHi",
-            });
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, GetInternalChannelNames(aoChannels));
+            builder.SetValue(device, DAQmxSymbols.AOChannels, aoChannels);
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counters);
             // Counter output offers freqout in addition to the two counters that counter input
             // lists.
-            builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue(device, DAQmxSymbols.COChannels, counters.Concat(new[] { "freqout" }).ToArray());
 
             builder.SetValue(device, DAQmxSymbols.DILines, dioLines);
             builder.SetValue(device, DAQmxSymbols.DIPorts, dioPorts);
@@ -88,9 +80,38 @@
                 supportedAssocaitedViNames);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // The length 32 equals 16 + 8 + 8 from the GetLineNames tuples above, giving one
-            // Tristate entry per line. Change the two together.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 32));
+            // The length comes from the list that keys the states, giving one Tristate entry per
+            // line whatever the port widths above are.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, dioLines.Count()));
+        }
+
+        /// <summary>
+        /// Lists the internal analog input channels, with one channel against aognd for each of the
+        /// given analog outputs. The outputs keep their place between the two fixed groups.
+        /// </summary>
+        private static string[] GetInternalChannelNames(string[] aoChannels)
+        {
+            var inputAndGroundChannels = new[]
+            {
+                "_ai0_vs_calSrcHi",
+                "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd",
+                "_aignd_vs_aisense",
+                "_aignd_vs_calSrcHi"
+            };
+            var outputChannels = aoChannels.Select(channel => $"_{channel}_vs_aognd");
+            var sensorAndCalibrationChannels = new[]
+            {
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd",
+                "_calSrcHi_vs_calSrcHi",
+                "_calSrcLo_vs_aignd",
+                "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd",
+                "_calref_vs_calSrcHi"
+            };
+
+            return inputAndGroundChannels.Concat(outputChannels).Concat(sensorAndCalibrationChannels).ToArray();
         }
     }
 }
